The random splash screen pick can return the same screen twice in a row, which looks like nothing changed even though other screens exist. When at least two are available, a pick should never repeat the previous one within a session. A lone screen should still be returned every time.

getRandomSplashScreen draws an index with UnityEngine.Random.Range over the whole of m_splashScreensInfos and returns that entry. Nothing records what the previous call returned, so each draw is independent. With 3 entries, a call that follows index 1 has one chance in three of giving index 1 again, and with 2 entries the chance is one in two. The fewer images there are, the more often the player sees the same one again.

I keep the last returned index in a static field and leave it out of the next draw. Drawing again until the result differs would also work, but it takes an unpredictable number of draws and needs its own protection for a list of one. Instead I draw once from a range that is one shorter and move any result at or above the last index up by one. With 3 entries and a last index of 1, the draw gives 0 or 1: 0 stays 0, and 1 becomes 2. Both remaining screens are equally likely, and 1 cannot come up.

The field starts at -1, so the first call still draws over the full range. A single entry also takes the full range, which can only give 0, so that screen is still returned each time. If the list were ever shorter than the remembered index, the bounds check falls back to the full draw. Remembering an index assumes that the list keeps its order between calls; that is probably so, but it is worth checking in the loader. An empty or null list still ends in null and leaves the remembered index alone.

One effect a caller would notice is that exactly two screens now strictly alternate after the first pick. The memory is static and not saved, so a new session may open with the screen the last one ended on. A test should pin down that consecutive results differ with two or more entries, that every entry remains reachable, and that a single entry keeps being returned. The opening comment calls the draw uniform, which no longer holds from call to call, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Picks a random splash screen from the "icon.splash.screens" asset bundle. getRandomSplashScreen
- * calls loadSplashScreens while m_splashScreensLoaded is false, then draws a uniform random entry
- * from m_splashScreensInfos, returning null if that list is null or empty. The loader probes the
+ * calls loadSplashScreens while m_splashScreensLoaded is false, then draws a random entry from
+ * m_splashScreensInfos, never the one it returned last if there is another. It returns null if
+ * that list is null or empty. The loader probes the
  * names "SplashScreen0" upward to a fixed limit. It keeps each name the bundle contains and whose
  * texture resolves, paired with a localized description that uses the same index.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         private static List<SplashScreenInfo> m_splashScreensInfos = null;
         private static bool m_splashScreensLoaded = false;
+        /// <summary>
+        /// Index returned by the previous pick, or -1 before the first one.
+        /// </summary>
+        private static int m_lastSplashScreenIndex = -1;
 
         /// <summary>
         /// Indices 0 to 24 are probed one by one, so gaps in the numbering are tolerated.
@@ -34,9 +39,16 @@
             }
             if (m_splashScreensInfos != null && m_splashScreensInfos.Count > 0)
             {
-                // The integer overload excludes the upper bound, so with 3 entries the index is 0,
-                // 1 or 2.
-                int index = UnityEngine.Random.Range(0, m_splashScreensInfos.Count);
+                int count = m_splashScreensInfos.Count;
+                bool skipLast = count > 1 && m_lastSplashScreenIndex >= 0 && m_lastSplashScreenIndex < count;
+                // The integer overload excludes the upper bound, so a full draw with 3 entries gives
+                // 0, 1 or 2. To skip the last index, draw from one fewer and step over it.
+                int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+                if (skipLast && index >= m_lastSplashScreenIndex)
+                {
+                    index++;
+                }
+                m_lastSplashScreenIndex = index;
                 return m_splashScreensInfos[index];
             }
             return null;
